Money reports fail outright when a single transaction lacks the record it should point to. An expense transaction with no source expense makes the expense summary by category and the profit-and-loss figures throw, and a transaction with no locker does the same to the summary by locker. One incomplete row should not cost the clinic its whole report.

Such rows should still be counted. In the two summaries they should appear together in one group with an empty key, and in profit and loss an expense without a source should count under Expenses. Results for complete rows must stay as they are.

Two kinds of link from a money transaction are followed here: SourceId, which leads to an expense and so to its category, and ClinicLocker, whose name is a grouping key. Both are followed as if they were always set. The code is prepared for a SourceId that matches nothing, but not for a SourceId that is absent, and those two cases behave very differently.

The cause on the expense side is the dictionary. Categories builds a Dictionary<int?, ExpenseCategory>, casting each ExpenseId to int? so that t.SourceId can be passed straight to GetValueOrDefault. The nullable key type lets a null SourceId compile, but a Dictionary refuses a null key at run time, even on a lookup. GetValueOrDefault does not soften that: it returns the default for a key that is not there, and throws ArgumentNullException for a key that is null.

The comment in ExpenseSummeryByCategory says a missing expense yields a null key, so that unmatched rows form one group. That holds for a SourceId of 9 when the clinic has no expense 9. It does not hold when SourceId is null, although a reader would expect the two to be treated alike. The expense arm of the switch in Lines makes the same lookup and has the same hole.

Take an expense summary over three rows: -100 linked to an expense in a category named Rent, -60 with SourceId 9 that matches nothing, and -40 with a null SourceId. Today the third row throws while the rows are being grouped, and the caller gets nothing. With the lookup made safe, the result has two groups: a null key with incoming 0, outgoing 100 and net -100, then Rent with the same three numbers.

Profit and loss works the same way. With revenue of 500 and one expense of -100 whose SourceId is null, Lines throws today before anything is summed. Afterwards that expense is tagged Expenses, and the period shows revenue 500, cost 0, expenses 100 and profit 400. Had the SourceId been 9 with no match, the present code would already give exactly those figures, which is why I take them as the right answer for the null case too.

I considered leaving such rows out of the reports. That would also stop the exception, but it would hide money that really moved: profit would read 500 instead of 400, and the category totals would no longer add up to the expense total. Counting the row in an unnamed group keeps the sums honest and lets someone notice that a link is missing. Treating it as Cost would be a guess, since only a category marked IsOperatingCost earns that tag.

For the fix itself, the smallest step would be a null check at each of the two lookups. I prefer one helper, CategoryOf, which takes the transaction and the dictionary and returns null when there is no source or no match. Both reports need the same rule, and two separate checks could drift apart. With that in place the dictionary key can become a plain int, so passing a nullable SourceId directly no longer compiles and the same slip cannot quietly return. Categories is private, so changing its type affects nobody outside the class.

The tagging switch sits inside a Select inside a return, under a comment that has to explain every type at once. The treatment of an expense without a record is now a deliberate rule and deserves stating where the tag is decided, so I move the switch into a small static method, Figure. Its arms keep their order and values, and only the expense arm looks its category up differently. Lines then loads the rows, asks for each tag and drops the null ones, as it does today, and its return type does not change.

The locker summary has the matching weakness in simpler form: its key is t.ClinicLocker.Name, so a row whose locker is null ends in a NullReferenceException. Whether a transaction can be stored without a locker depends on the entity's mapping, which still has to be checked. If the relation is required, the safe access changes nothing. If it is optional, it saves the report. The key is a delegate and not an expression tree, so the null-conditional operator is allowed there.

A null key needs no special care in Summery. GroupBy over loaded rows accepts null and puts all such rows together, and the default ordering places null before any name. The expense summary can already produce a null key for an unmatched expense, so whoever consumes it should already cope with one. For the locker summary an empty key is new, but only where the call failed before. I considered a readable label such as a word for unknown, but that would alter the present output for unmatched expenses and could collide with a real category name.

The callers need no changes. The controller offers each of these reports through the service interface, whose signatures stay put, and the monthly report service derives from this class and calls ProfitLoss with a year-and-month key, so it gains the same tolerance. For rows with complete links every lookup returns the same category as before, and the figures follow from that.

Some comments have to move with the behaviour. The one in ExpenseSummeryByCategory should speak of a missing source as well as an unmatched one, the summary on Categories should say that a null id must be handled before the lookup, and the summary on ProfitLoss should say where an expense without a record lands. The file header is worth a sentence too, because the promise that incomplete rows still count spans several methods.

Tests should pin the distinction that is lost today: an expense row with a null SourceId and one with an unmatched id must share one null-keyed group with their amounts added. For profit and loss, a null-source expense of -100 beside revenue of 500 should give 500, 0, 100 and 400, while a linked expense in an operating category still counts as cost. A row with no locker beside one with a named locker should give two groups, the null one first. Manual entries and locker transfers should stay out of profit and loss, to show that moving the switch lost nothing.

@@ -3,7 +3,9 @@
  * them. Filter builds the shared query from the search model. Summery loads those rows and groups
  * them in memory by a key the caller chooses, giving incoming, outgoing and net totals; the
  * summary methods differ only in that key. Lines tags each row as Revenue, Cost or Expenses, using
- * expense categories looked up by SourceId, and ProfitLoss sums the tags per period.
+ * expense categories looked up by SourceId, and ProfitLoss sums the tags per period. A row whose
+ * locker or expense is missing still counts: the summaries group it under a null key, and
+ * ProfitLoss treats such an expense as Expenses.
  */
 using AutoMapper;
 using ClinicModel.ClinicSection;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The key is a delegate rather than an expression, so grouping runs in memory. The whole
-    /// filtered set is loaded first, with lockers included for the locker-name key.
+    /// filtered set is loaded first, with lockers included for the locker-name key. A key may be
+    /// null: those rows form one group, which sorts before all others.
     /// </summary>
     private async Task<List<MoneySummeryViewModel>> Summery(ClinicMoneyTransactionSearchModel model, int clinicId, Func<ClinicMoneyTransaction, object> key) =>
         (await Filter(model, clinicId).Include(t => t.ClinicLocker).ToListAsync()).GroupBy(key).OrderBy(g => g.Key)
@@ -54,8 +57,11 @@
     public Task<SearchResponseViewModel> Search(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId) =>
         Page(Filter(model, clinicId).OrderByDescending(t => t.Date), model);
 
+    /// <summary>
+    /// Rows without a locker get a null key, so they are summed together in one group.
+    /// </summary>
     public Task<List<MoneySummeryViewModel>> SummeryByLocker(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId) =>
-        Summery(model, clinicId, t => t.ClinicLocker.Name);
+        Summery(model, clinicId, t => t.ClinicLocker?.Name);
 
     public Task<List<MoneySummeryViewModel>> SummeryByType(ClinicMoneyTransactionSearchModel model, int clinicId, string clinicUserId) =>
         Summery(model, clinicId, t => t.TransactionType);
@@ -78,9 +84,10 @@
         // Forces the filter to expense rows. The assignment also changes the caller's model
         // object.
         model.TransactionType = MoneyTransactionTypeEnum.Expense;
-        // SourceId is looked up among the clinic's expenses. A missing one yields a null key, so
-        // unmatched rows form one group.
-        return await Summery(model, clinicId, t => categories.GetValueOrDefault(t.SourceId)?.Name);
+        // SourceId is looked up among the clinic's expenses. A row with no SourceId, or with one
+        // that matches no expense, gets a null key, so all rows without a known category form one
+        // group.
+        return await Summery(model, clinicId, t => CategoryOf(t, categories)?.Name);
     }
 
     /// <summary>
@@ -92,10 +99,18 @@
 
     /// <summary>
     /// Maps each of the clinic's expense ids to its category, loaded together with the expense.
+    /// A dictionary throws on a null key, so transactions are looked up through CategoryOf.
     /// </summary>
-    private Task<Dictionary<int?, ExpenseCategory>> Categories(int clinicId) =>
+    private Task<Dictionary<int, ExpenseCategory>> Categories(int clinicId) =>
         db.Set<Expense>().Where(e => e.ClinicId == clinicId).Include(e => e.ExpenseCategory)
-            .ToDictionaryAsync(e => (int?)e.ExpenseId, e => e.ExpenseCategory);
+            .ToDictionaryAsync(e => e.ExpenseId, e => e.ExpenseCategory);
+
+    /// <summary>
+    /// The category of the expense behind an expense transaction. Null when the transaction has no
+    /// SourceId or when no expense of the clinic has that id.
+    /// </summary>
+    private static ExpenseCategory CategoryOf(ClinicMoneyTransaction transaction, Dictionary<int, ExpenseCategory> categories) =>
+        transaction.SourceId is int expenseId ? categories.GetValueOrDefault(expenseId) : null;
 
     /// <summary>
     /// Protected so that the report subclass can list the tagged rows behind a figure.
@@ -103,22 +118,31 @@
     protected async Task<List<(ClinicMoneyTransaction transaction, string figure)>> Lines(ClinicMoneyTransactionSearchModel model, int clinicId)
     {
         var categories = await Categories(clinicId);
-        // Manual entries and locker transfers get null and are dropped by the Where, so they never
-        // count. Doctor and staff payments are Cost. An expense is Cost when its category is
-        // marked as an operating cost, and Expenses otherwise. Every other type counts as Revenue.
-        return (await Filter(model, clinicId).ToListAsync()).Select(t => (t, t.TransactionType switch
+        // Rows with a null figure are dropped here, so they never count.
+        return (await Filter(model, clinicId).ToListAsync()).Select(t => (transaction: t, figure: Figure(t, categories)))
+            .Where(l => l.figure != null).ToList();
+    }
+
+    /// <summary>
+    /// Manual entries and locker transfers get null, meaning that they belong to no figure. Doctor
+    /// and staff payments are Cost. An expense is Cost when its category is marked as an operating
+    /// cost, and Expenses otherwise. That includes an expense whose category is unknown, so its
+    /// amount is not lost from the profit. Every other type counts as Revenue.
+    /// </summary>
+    private static string Figure(ClinicMoneyTransaction transaction, Dictionary<int, ExpenseCategory> categories) =>
+        transaction.TransactionType switch
         {
             MoneyTransactionTypeEnum.Manual or MoneyTransactionTypeEnum.ClinicMoneyTransfer => null,
             MoneyTransactionTypeEnum.DoctorPayment or MoneyTransactionTypeEnum.StaffPayment => "Cost",
-            MoneyTransactionTypeEnum.Expense => categories.GetValueOrDefault(t.SourceId)?.IsOperatingCost == true ? "Cost" : "Expenses",
+            MoneyTransactionTypeEnum.Expense => CategoryOf(transaction, categories)?.IsOperatingCost == true ? "Cost" : "Expenses",
             _ => "Revenue"
-        })).Where(l => l.Item2 != null).ToList();
-    }
+        };
 
     /// <summary>
     /// Cost and Expenses are negated sums, so negative amounts show as positive figures, while
     /// profit is the raw sum. Revenue 500, a doctor payment of -200 and a non-operating expense of
-    /// -100 give 500, 200, 100 and a profit of 200.
+    /// -100 give 500, 200, 100 and a profit of 200. An expense whose record is missing counts as
+    /// non-operating, so the same -100 without a source gives the same result.
     /// </summary>
     protected async Task<List<ProfitLossViewModel>> ProfitLoss(ClinicMoneyTransactionSearchModel model, int clinicId, Func<ClinicMoneyTransaction, string> period) =>
         (await Lines(model, clinicId)).GroupBy(l => period(l.transaction)).OrderBy(g => g.Key).Select(g => new ProfitLossViewModel(g.Key,
